Filling a C0A404P means passing 252 strings by position. Two swapped arguments compile without complaint, and the F04T and F05T groups do not even share one order: Relate comes after the Address values in one and before them in the other. Someone with three rows of data still has to write filler for every unused slot. Let code inside the form build a C0A404P from rows whose values are given by name, through C0A404P.FromRows. Rows left out should come out as empty strings, and too many rows should fail clearly. The existing constructor must keep working as it does.

The constructor of C0A404P takes 252 parameters, every one of them a string, and copies each into the field whose name lacks the leading s. That copying is sound. The weakness lies in how a caller reaches it: the only thing that connects an argument to its meaning is its place in a very long list, and the type checker has nothing to say when two neighbours change places.

The two groups make this worse. An F04T row runs LineNo, Number, Total, two Kind, two Name, three Address, Relate, Money, two Deal. An F05T row runs LineNo, Number, Total, two Name, Relate, three Address, Money, Interest, Rate, two Tanpo. Both are fourteen wide, and Relate sits on opposite sides of the Address values. Anyone who writes the F05T arguments with the F04T habit gets a value that compiles, runs and carries an address in the Relate field. The body even assigns Address before Relate in the first F05T row, so its statements alone give no hint of the parameter order, and only the comment beside them does.

A concrete case: for F05T row 1 the caller means Relate to be "friend" and the addresses to be "A", "B" and "C", but passes "A", "B", "C", "friend" after the two names. Under the present lines F05T_Relate1 becomes "A", F05T_Address11 becomes "B", F05T_Address12 becomes "C" and F05T_Address13 becomes "friend". Nothing objects. With a row object the caller sets Relate to "friend" and Address1 to "A", and the order of those settings no longer matters, because FromRows places Relate ahead of the Address values itself.

The second need is short data. No parameter has a default, so a caller with three F04T rows still has to write out the other eight, which is 112 filler arguments, before the F05T values can begin. Each of those is one more chance to be off by one, and a single missing or extra filler shifts everything after it until the compiler complains about the total count and not about the spot.

I want the caller to hand over rows. So C0A404P gets two small nested classes, F04TRow and F05TRow, whose fields carry the names used in the parameter list without the row number: Kind1, Kind2, Address1 to Address3 and so on. A static FromRows takes an array of each and returns the filled struct. The row number is then the index in the array, which is where a loop over data naturally has it.

FromRows ends in a call to the existing constructor and does not assign fields on its own. That keeps one place where strings go into fields, and it keeps the struct rule that a constructor must settle every field in the hands of the code that already satisfies it. The long argument list has to exist somewhere, and I would rather have it once, laid out in four short lines per row, than repeated wherever a C0A404P is built.

I considered named arguments on the existing constructor. They would catch a swap, but the caller would still have to spell all 252 names, row digits included, and filler would remain. Default values on the parameters would shorten calls, yet a forgotten value would then pass unnoticed and loops would still be impossible. A second constructor taking the arrays would also do, but it cannot prepare the padded arrays before chaining without awkward helper calls in the argument list, so a static method reads better.

The row types are classes and not structs for one reason: a field initializer can then make every value string.Empty from the start. A row object with only LineNo and Name1 set yields empty strings for the other twelve values, and an omitted row yields fourteen empty strings. A null that the caller sets on purpose goes through untouched, in keeping with the constructor's habit of storing what it is given. I pick empty over null for what is left out because these values are probably printed, and text that is present but empty is the less surprising thing there.

A page may have data in only one group, so a null array counts as no rows, and a null element counts as a blank row. The blank element matters when someone wants a gap: rows with a null in second position leave row 2 empty and keep row 3 where it belongs. If a LineNo should still appear on an unused row, the caller passes a row with only LineNo set; I do not invent numbers.

Too many rows is the case where silence would hurt. The struct has room for 11 F04T rows and 7 F05T rows, and an eighth F05T row has no field to go to. Dropping it would lose data on paper without a trace, so the padding helper throws an ArgumentException that states both the limit and the number given and names the parameter at fault. Given twelve F04T rows, the message reads "At most 11 rows fit in this group, but 12 were given." Splitting data over several values remains the caller's decision.

The padding helper is generic, with a class and new() constraint, so both groups share the same check and the same filling. It builds a fresh array and never writes into the caller's, so an array of three rows is still an array of three rows afterwards and can be reused. The only new import is System, for ArgumentException.

Nothing a caller passes today changes meaning. The constructor keeps its signature and its assignments, and I touch only comments inside it. I know that another part of the form builds a C0AA04P with its own constructor call; that type is not involved, and giving it the same treatment would be a separate piece of work. Whether the code that builds a C0A404P should move to FromRows also still has to be decided there.

Several comments would otherwise mislead. The header says that only parameter position ties an argument to its field, which now holds for the constructor alone. The remark that short data needs an argument for every slot needs the same limit, and the remark on adding a row must mention the row count and the argument list of FromRows, because a new row would have to appear in them too. The notes on Relate order and on the last F05T row gain a word on what FromRows does.

A test should pin the mapping first, since that is where a typing slip would hide: give every value of all eighteen rows a distinct text such as "F05T-3-Relate", build the struct once through FromRows and once through the constructor, and require the two to be equal field by field. Beyond that I would check three F04T rows with no F05T array, where the fourth row must be empty strings; a null element in the middle; an explicit null that survives; exactly 11 and 7 rows, which must pass; and 12 or 8, which must throw. The types are private to the form, so such a test probably has to sit inside it or use reflection.

@@ -4,9 +4,12 @@
  * whose name is the parameter name without its leading s. C0AA04P declares 222 private readonly
  * string fields: F11T rows 1 to 12 hold fourteen values each, and F12T rows 1 to 6 hold nine each.
  * No value is parsed, trimmed or checked, so every string, null and empty included, is kept
- * exactly as given. Because both types are structs, copying one copies every field, and only
- * parameter position ties a caller's argument to its field.
+ * exactly as given. Because both types are structs, copying one copies every field. In the
+ * constructor only parameter position ties a caller's argument to its field. C0A404P.FromRows
+ * takes the same values by name, as up to eleven F04T rows and seven F05T rows, fills the rows
+ * that are left out with empty strings and refuses rows that do not fit.
  */
+using System;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -19,18 +22,75 @@
         private partial struct C0A404P
         {
             /// <summary>
+            /// Number of F04T rows the struct has fields for.
+            /// </summary>
+            private const int F04TRowCount = 11;
+            /// <summary>
+            /// Number of F05T rows the struct has fields for.
+            /// </summary>
+            private const int F05TRowCount = 7;
+
+            /// <summary>
+            /// One F04T row for FromRows. The names are those of the constructor parameters without
+            /// the row number, so sF04T_Kind12 is Kind2 of the first row. A value that is not set
+            /// stays an empty string; a null that is set on purpose is kept.
+            /// </summary>
+            public sealed class F04TRow
+            {
+                public string LineNo = string.Empty;
+                public string Number = string.Empty;
+                public string Total = string.Empty;
+                public string Kind1 = string.Empty;
+                public string Kind2 = string.Empty;
+                public string Name1 = string.Empty;
+                public string Name2 = string.Empty;
+                public string Address1 = string.Empty;
+                public string Address2 = string.Empty;
+                public string Address3 = string.Empty;
+                public string Relate = string.Empty;
+                public string Money = string.Empty;
+                public string Deal1 = string.Empty;
+                public string Deal2 = string.Empty;
+            }
+
+            /// <summary>
+            /// One F05T row for FromRows, named in the same way as F04TRow. It has no Kind or Deal
+            /// values and carries Interest, Rate and two Tanpo values instead. The order of the
+            /// fields has no meaning for a caller, because each value is set by name.
+            /// </summary>
+            public sealed class F05TRow
+            {
+                public string LineNo = string.Empty;
+                public string Number = string.Empty;
+                public string Total = string.Empty;
+                public string Name1 = string.Empty;
+                public string Name2 = string.Empty;
+                public string Relate = string.Empty;
+                public string Address1 = string.Empty;
+                public string Address2 = string.Empty;
+                public string Address3 = string.Empty;
+                public string Money = string.Empty;
+                public string Interest = string.Empty;
+                public string Rate = string.Empty;
+                public string Tanpo1 = string.Empty;
+                public string Tanpo2 = string.Empty;
+            }
+
+            /// <summary>
             /// Every value is passed by position, and all 252 parameters are strings, so the
             /// compiler cannot catch two swapped arguments; callers must follow this exact order.
             /// Each F04T row is LineNo, Number, Total, two Kind, two Name, three Address, Relate,
             /// Money, two Deal. Each F05T row is LineNo, Number, Total, two Name, Relate, three
             /// Address, Money, Interest, Rate, two Tanpo. Relate therefore moves ahead of the
-            /// Address values from the F04T group to the F05T group.
+            /// Address values from the F04T group to the F05T group. FromRows takes the same values
+            /// by name and applies both orders itself.
             /// </summary>
             public C0A404P(string sF04T_LineNo1, string sF04T_Number1, string sF04T_Total1, string sF04T_Kind11, string sF04T_Kind12, string sF04T_Name11, string sF04T_Name12, string sF04T_Address11, string sF04T_Address12, string sF04T_Address13, string sF04T_Relate1, string sF04T_Money1, string sF04T_Deal11, string sF04T_Deal12, string sF04T_LineNo2, string sF04T_Number2, string sF04T_Total2, string sF04T_Kind21, string sF04T_Kind22, string sF04T_Name21, string sF04T_Name22, string sF04T_Address21, string sF04T_Address22, string sF04T_Address23, string sF04T_Relate2, string sF04T_Money2, string sF04T_Deal21, string sF04T_Deal22, string sF04T_LineNo3, string sF04T_Number3, string sF04T_Total3, string sF04T_Kind31, string sF04T_Kind32, string sF04T_Name31, string sF04T_Name32, string sF04T_Address31, string sF04T_Address32, string sF04T_Address33, string sF04T_Relate3, string sF04T_Money3, string sF04T_Deal31, string sF04T_Deal32, string sF04T_LineNo4, string sF04T_Number4, string sF04T_Total4, string sF04T_Kind41, string sF04T_Kind42, string sF04T_Name41, string sF04T_Name42, string sF04T_Address41, string sF04T_Address42, string sF04T_Address43, string sF04T_Relate4, string sF04T_Money4, string sF04T_Deal41, string sF04T_Deal42, string sF04T_LineNo5, string sF04T_Number5, string sF04T_Total5, string sF04T_Kind51, string sF04T_Kind52, string sF04T_Name51, string sF04T_Name52, string sF04T_Address51, string sF04T_Address52, string sF04T_Address53, string sF04T_Relate5, string sF04T_Money5, string sF04T_Deal51, string sF04T_Deal52, string sF04T_LineNo6, string sF04T_Number6, string sF04T_Total6, string sF04T_Kind61, string sF04T_Kind62, string sF04T_Name61, string sF04T_Name62, string sF04T_Address61, string sF04T_Address62, string sF04T_Address63, string sF04T_Relate6, string sF04T_Money6, string sF04T_Deal61, string sF04T_Deal62, string sF04T_LineNo7, string sF04T_Number7, string sF04T_Total7, string sF04T_Kind71, string sF04T_Kind72, string sF04T_Name71, string sF04T_Name72, string sF04T_Address71, string sF04T_Address72, string sF04T_Address73, string sF04T_Relate7, string sF04T_Money7, string sF04T_Deal71, string sF04T_Deal72, string sF04T_LineNo8, string sF04T_Number8, string sF04T_Total8, string sF04T_Kind81, string sF04T_Kind82, string sF04T_Name81, string sF04T_Name82, string sF04T_Address81, string sF04T_Address82, string sF04T_Address83, string sF04T_Relate8, string sF04T_Money8, string sF04T_Deal81, string sF04T_Deal82, string sF04T_LineNo9, string sF04T_Number9, string sF04T_Total9, string sF04T_Kind91, string sF04T_Kind92, string sF04T_Name91, string sF04T_Name92, string sF04T_Address91, string sF04T_Address92, string sF04T_Address93, string sF04T_Relate9, string sF04T_Money9, string sF04T_Deal91, string sF04T_Deal92, string sF04T_LineNo10, string sF04T_Number10, string sF04T_Total10, string sF04T_Kind101, string sF04T_Kind102, string sF04T_Name101, string sF04T_Name102, string sF04T_Address101, string sF04T_Address102, string sF04T_Address103, string sF04T_Relate10, string sF04T_Money10, string sF04T_Deal101, string sF04T_Deal102, string sF04T_LineNo11, string sF04T_Number11, string sF04T_Total11, string sF04T_Kind111, string sF04T_Kind112, string sF04T_Name111, string sF04T_Name112, string sF04T_Address111, string sF04T_Address112, string sF04T_Address113, string sF04T_Relate11, string sF04T_Money11, string sF04T_Deal111, string sF04T_Deal112, string sF05T_LineNo1, string sF05T_Number1, string sF05T_Total1, string sF05T_Name11, string sF05T_Name12, string sF05T_Relate1, string sF05T_Address11, string sF05T_Address12, string sF05T_Address13, string sF05T_Money1, string sF05T_Interest1, string sF05T_Rate1, string sF05T_Tanpo11, string sF05T_Tanpo12, string sF05T_LineNo2, string sF05T_Number2, string sF05T_Total2, string sF05T_Name21, string sF05T_Name22, string sF05T_Relate2, string sF05T_Address21, string sF05T_Address22, string sF05T_Address23, string sF05T_Money2, string sF05T_Interest2, string sF05T_Rate2, string sF05T_Tanpo21, string sF05T_Tanpo22, string sF05T_LineNo3, string sF05T_Number3, string sF05T_Total3, string sF05T_Name31, string sF05T_Name32, string sF05T_Relate3, string sF05T_Address31, string sF05T_Address32, string sF05T_Address33, string sF05T_Money3, string sF05T_Interest3, string sF05T_Rate3, string sF05T_Tanpo31, string sF05T_Tanpo32, string sF05T_LineNo4, string sF05T_Number4, string sF05T_Total4, string sF05T_Name41, string sF05T_Name42, string sF05T_Relate4, string sF05T_Address41, string sF05T_Address42, string sF05T_Address43, string sF05T_Money4, string sF05T_Interest4, string sF05T_Rate4, string sF05T_Tanpo41, string sF05T_Tanpo42, string sF05T_LineNo5, string sF05T_Number5, string sF05T_Total5, string sF05T_Name51, string sF05T_Name52, string sF05T_Relate5, string sF05T_Address51, string sF05T_Address52, string sF05T_Address53, string sF05T_Money5, string sF05T_Interest5, string sF05T_Rate5, string sF05T_Tanpo51, string sF05T_Tanpo52, string sF05T_LineNo6, string sF05T_Number6, string sF05T_Total6, string sF05T_Name61, string sF05T_Name62, string sF05T_Relate6, string sF05T_Address61, string sF05T_Address62, string sF05T_Address63, string sF05T_Money6, string sF05T_Interest6, string sF05T_Rate6, string sF05T_Tanpo61, string sF05T_Tanpo62, string sF05T_LineNo7, string sF05T_Number7, string sF05T_Total7, string sF05T_Name71, string sF05T_Name72, string sF05T_Relate7, string sF05T_Address71, string sF05T_Address72, string sF05T_Address73, string sF05T_Money7, string sF05T_Interest7, string sF05T_Rate7, string sF05T_Tanpo71, string sF05T_Tanpo72)
             {
                 // In these names the trailing digits give row, then slot. Kind12 is row 1's second
                 // Kind value, while Kind112 further down is row 11, slot 2, not row 1, slot 12.
                 // The position of each assignment inside its row block confirms this reading.
+                // In a row object the row digits drop out: Kind12 is Kind2 of the first F04TRow.
                 F04T_LineNo1 = sF04T_LineNo1;
                 F04T_Number1 = sF04T_Number1;
                 // Total, Number and Money are kept as text, not numbers, so nothing here can fail
@@ -141,9 +201,10 @@
                 F04T_Money7 = sF04T_Money7;
                 F04T_Deal71 = sF04T_Deal71;
                 F04T_Deal72 = sF04T_Deal72;
-                // Rows 8 and 9 follow unchanged. A caller with fewer than eleven rows must still
-                // supply an argument for every slot, for example null or an empty string, because
-                // no parameter has a default value.
+                // Rows 8 and 9 follow unchanged. A direct caller of this constructor with fewer
+                // than eleven rows must still supply an argument for every slot, for example null
+                // or an empty string, because no parameter has a default value. FromRows supplies
+                // empty strings for the rows its caller leaves out.
                 F04T_LineNo8 = sF04T_LineNo8;
                 F04T_Number8 = sF04T_Number8;
                 F04T_Total8 = sF04T_Total8;
@@ -191,7 +252,8 @@
                 F04T_Deal102 = sF04T_Deal102;
                 // Row 11 is the last F04T row, so the F04T group stores 11 × 14 = 154 values.
                 // Adding a row would need fourteen new parameters at the matching position in the
-                // list and fourteen more assignments here.
+                // list, fourteen more assignments here, a higher F04TRowCount and fourteen more
+                // arguments in FromRows.
                 F04T_LineNo11 = sF04T_LineNo11;
                 F04T_Number11 = sF04T_Number11;
                 F04T_Total11 = sF04T_Total11;
@@ -219,7 +281,8 @@
                 F05T_Address13 = sF05T_Address13;
                 // These statements assign Address before Relate, the reverse of the F05T parameter
                 // order. Each statement targets its own field, so statement order has no effect
-                // here, but a caller must still pass Relate before the three Address arguments.
+                // here, but a caller must still pass Relate before the three Address arguments,
+                // as FromRows does.
                 F05T_Relate1 = sF05T_Relate1;
                 F05T_Money1 = sF05T_Money1;
                 // Interest and Rate are strings like every other value, so their number format is
@@ -305,7 +368,8 @@
                 F05T_Tanpo61 = sF05T_Tanpo61;
                 F05T_Tanpo62 = sF05T_Tanpo62;
                 // Row 7 is the last F05T row. There is no field for an eighth F05T row, so any
-                // further row a caller holds cannot be carried by this struct.
+                // further row a caller holds cannot be carried by this struct, and FromRows throws
+                // when it is given one.
                 F05T_LineNo7 = sF05T_LineNo7;
                 F05T_Number7 = sF05T_Number7;
                 F05T_Total7 = sF05T_Total7;
@@ -322,6 +386,124 @@
                 // With this assignment the last of the 252 values is stored. A default(C0A404P)
                 // value skips this constructor and leaves every field at its type's default.
                 F05T_Tanpo72 = sF05T_Tanpo72;
+            }
+
+            /// <summary>
+            /// Builds a value from rows whose entries are set by name. The index in each array gives
+            /// the row: f04tRows[0] fills F04T row 1 and f05tRows[0] fills F05T row 1. Rows missing
+            /// at the end, null elements and a null array all give rows of empty strings. The
+            /// arrays themselves are not changed.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// More than eleven F04T rows or more than seven F05T rows are given.
+            /// </exception>
+            public static C0A404P FromRows(F04TRow[] f04tRows, F05TRow[] f05tRows)
+            {
+                F04TRow[] f04 = FillRows(f04tRows, F04TRowCount, "f04tRows");
+                F05TRow[] f05 = FillRows(f05tRows, F05TRowCount, "f05tRows");
+                // Four lines per row, in the order of the constructor's parameters. This is the one
+                // place where named values are turned into positions.
+                return new C0A404P(
+                    f04[0].LineNo, f04[0].Number, f04[0].Total,
+                    f04[0].Kind1, f04[0].Kind2, f04[0].Name1, f04[0].Name2,
+                    f04[0].Address1, f04[0].Address2, f04[0].Address3,
+                    f04[0].Relate, f04[0].Money, f04[0].Deal1, f04[0].Deal2,
+                    f04[1].LineNo, f04[1].Number, f04[1].Total,
+                    f04[1].Kind1, f04[1].Kind2, f04[1].Name1, f04[1].Name2,
+                    f04[1].Address1, f04[1].Address2, f04[1].Address3,
+                    f04[1].Relate, f04[1].Money, f04[1].Deal1, f04[1].Deal2,
+                    f04[2].LineNo, f04[2].Number, f04[2].Total,
+                    f04[2].Kind1, f04[2].Kind2, f04[2].Name1, f04[2].Name2,
+                    f04[2].Address1, f04[2].Address2, f04[2].Address3,
+                    f04[2].Relate, f04[2].Money, f04[2].Deal1, f04[2].Deal2,
+                    f04[3].LineNo, f04[3].Number, f04[3].Total,
+                    f04[3].Kind1, f04[3].Kind2, f04[3].Name1, f04[3].Name2,
+                    f04[3].Address1, f04[3].Address2, f04[3].Address3,
+                    f04[3].Relate, f04[3].Money, f04[3].Deal1, f04[3].Deal2,
+                    f04[4].LineNo, f04[4].Number, f04[4].Total,
+                    f04[4].Kind1, f04[4].Kind2, f04[4].Name1, f04[4].Name2,
+                    f04[4].Address1, f04[4].Address2, f04[4].Address3,
+                    f04[4].Relate, f04[4].Money, f04[4].Deal1, f04[4].Deal2,
+                    f04[5].LineNo, f04[5].Number, f04[5].Total,
+                    f04[5].Kind1, f04[5].Kind2, f04[5].Name1, f04[5].Name2,
+                    f04[5].Address1, f04[5].Address2, f04[5].Address3,
+                    f04[5].Relate, f04[5].Money, f04[5].Deal1, f04[5].Deal2,
+                    f04[6].LineNo, f04[6].Number, f04[6].Total,
+                    f04[6].Kind1, f04[6].Kind2, f04[6].Name1, f04[6].Name2,
+                    f04[6].Address1, f04[6].Address2, f04[6].Address3,
+                    f04[6].Relate, f04[6].Money, f04[6].Deal1, f04[6].Deal2,
+                    f04[7].LineNo, f04[7].Number, f04[7].Total,
+                    f04[7].Kind1, f04[7].Kind2, f04[7].Name1, f04[7].Name2,
+                    f04[7].Address1, f04[7].Address2, f04[7].Address3,
+                    f04[7].Relate, f04[7].Money, f04[7].Deal1, f04[7].Deal2,
+                    f04[8].LineNo, f04[8].Number, f04[8].Total,
+                    f04[8].Kind1, f04[8].Kind2, f04[8].Name1, f04[8].Name2,
+                    f04[8].Address1, f04[8].Address2, f04[8].Address3,
+                    f04[8].Relate, f04[8].Money, f04[8].Deal1, f04[8].Deal2,
+                    f04[9].LineNo, f04[9].Number, f04[9].Total,
+                    f04[9].Kind1, f04[9].Kind2, f04[9].Name1, f04[9].Name2,
+                    f04[9].Address1, f04[9].Address2, f04[9].Address3,
+                    f04[9].Relate, f04[9].Money, f04[9].Deal1, f04[9].Deal2,
+                    f04[10].LineNo, f04[10].Number, f04[10].Total,
+                    f04[10].Kind1, f04[10].Kind2, f04[10].Name1, f04[10].Name2,
+                    f04[10].Address1, f04[10].Address2, f04[10].Address3,
+                    f04[10].Relate, f04[10].Money, f04[10].Deal1, f04[10].Deal2,
+                    // From here on Relate comes before the Address values.
+                    f05[0].LineNo, f05[0].Number, f05[0].Total,
+                    f05[0].Name1, f05[0].Name2, f05[0].Relate,
+                    f05[0].Address1, f05[0].Address2, f05[0].Address3,
+                    f05[0].Money, f05[0].Interest, f05[0].Rate, f05[0].Tanpo1, f05[0].Tanpo2,
+                    f05[1].LineNo, f05[1].Number, f05[1].Total,
+                    f05[1].Name1, f05[1].Name2, f05[1].Relate,
+                    f05[1].Address1, f05[1].Address2, f05[1].Address3,
+                    f05[1].Money, f05[1].Interest, f05[1].Rate, f05[1].Tanpo1, f05[1].Tanpo2,
+                    f05[2].LineNo, f05[2].Number, f05[2].Total,
+                    f05[2].Name1, f05[2].Name2, f05[2].Relate,
+                    f05[2].Address1, f05[2].Address2, f05[2].Address3,
+                    f05[2].Money, f05[2].Interest, f05[2].Rate, f05[2].Tanpo1, f05[2].Tanpo2,
+                    f05[3].LineNo, f05[3].Number, f05[3].Total,
+                    f05[3].Name1, f05[3].Name2, f05[3].Relate,
+                    f05[3].Address1, f05[3].Address2, f05[3].Address3,
+                    f05[3].Money, f05[3].Interest, f05[3].Rate, f05[3].Tanpo1, f05[3].Tanpo2,
+                    f05[4].LineNo, f05[4].Number, f05[4].Total,
+                    f05[4].Name1, f05[4].Name2, f05[4].Relate,
+                    f05[4].Address1, f05[4].Address2, f05[4].Address3,
+                    f05[4].Money, f05[4].Interest, f05[4].Rate, f05[4].Tanpo1, f05[4].Tanpo2,
+                    f05[5].LineNo, f05[5].Number, f05[5].Total,
+                    f05[5].Name1, f05[5].Name2, f05[5].Relate,
+                    f05[5].Address1, f05[5].Address2, f05[5].Address3,
+                    f05[5].Money, f05[5].Interest, f05[5].Rate, f05[5].Tanpo1, f05[5].Tanpo2,
+                    f05[6].LineNo, f05[6].Number, f05[6].Total,
+                    f05[6].Name1, f05[6].Name2, f05[6].Relate,
+                    f05[6].Address1, f05[6].Address2, f05[6].Address3,
+                    f05[6].Money, f05[6].Interest, f05[6].Rate, f05[6].Tanpo1, f05[6].Tanpo2);
+            }
+
+            /// <summary>
+            /// Returns a new array of exactly rowCount rows: the given ones in their places and
+            /// blank ones wherever a row is missing or null. Rows beyond rowCount have no fields to
+            /// go to, so they raise an exception and are never dropped silently.
+            /// </summary>
+            private static TRow[] FillRows<TRow>(TRow[] rows, int rowCount, string paramName) where TRow : class, new()
+            {
+                int given = rows == null ? 0 : rows.Length;
+                if (given > rowCount)
+                {
+                    throw new ArgumentException("At most " + rowCount + " rows fit in this group, but " + given + " were given.", paramName);
+                }
+                TRow[] filled = new TRow[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (i < given && rows[i] != null)
+                    {
+                        filled[i] = rows[i];
+                    }
+                    else
+                    {
+                        filled[i] = new TRow();
+                    }
+                }
+                return filled;
             }
         }
         private partial struct C0AA04P
